Isolating the template viewport costs more per preview triangle than it should. Each triangle that stays goes through repeated hash lookups just to learn its object's new position, and objects are filtered more than once. Triangles can vastly outnumber objects, so this weighs on every isolated snapshot. Make the isolation cheaper, with exactly the same objects, triangles and order coming out.

The isolation step keeps the objects whose id is in ids and then has to renumber the preview triangles, because a triangle names its object by position in Objects. Today the renumbering lives in a dictionary from old position to new position. For every triangle the Where clause calls ContainsKey, and for every kept one the Select clause reads the same key again through the indexer. That is two hash lookups for one small integer, repeated across the whole mesh. On the object side, ids.Contains runs once to build the filtered array and again to build the dictionary, and the filtered array is only an intermediate that gets projected into another array straight away.

The keys are dense positions starting at zero, so a dictionary buys nothing here. I want a plain int array with one slot per object in the snapshot, holding the object's new position or -1 when it is dropped. One pass over Objects fills it with a single ids.Contains per object. The same array then decides which objects are kept, so the intermediate array goes away. Switching to TryGetValue would remove only one of the two lookups and would still hash every triangle's index, and it fits awkwardly into a Where followed by a Select. I keep the LINQ shape for the triangles, since only the lookup is at fault and the surrounding initializer reads the same way.

Take objects A, B and C with A and C kept. The present dictionary is {0→0, 2→1}; the array is [0, -1, 1]. A triangle with ObjectIndex 2 comes out with 1 both ways, and one with ObjectIndex 1 is dropped both ways, now because its slot holds -1. For 100,000 triangles that all stay, the present lines do 200,000 dictionary lookups; the new ones do none, only range checks and array reads.

The case that needs care is an index that matches no object. With the same three objects, a triangle carrying ObjectIndex 7 or -1 is silently dropped today, because ContainsKey returns false. A bare array read would throw instead, so the filter has to check both ends of the range before it touches the table. When ids matches nothing, every slot is -1 and both Objects and PreviewTriangles come out empty, as they do now. Order holds too, since new positions are handed out in the order the objects are walked and the same order is used to emit them.

A test should pin the A, B, C case with triangles at 0, 1, 2, 7 and -1, expecting two objects and triangles renumbered to 0 and 1, all with Selected false. An empty match deserves a case as well. The comment describing the old mapping has to change along with the table, because its example shows dictionary pairs. Nothing a caller receives differs; only the work done per triangle and per object shrinks.

@@ -87,16 +87,22 @@
                 : [CadProceduralGraph.ObjectId(procedural.Program.Id, node.Id, $"template_{node.Id}")];
         }
 
-        var objects = snapshot.Objects.Where(x => ids.Contains(x.Id)).ToArray();
-        // Preview triangles refer to objects by position in Objects, so each kept object's old
-        // index is mapped to its index in the filtered array. Example: with objects A, B and C,
-        // keeping A and C gives {0→0, 2→1}, and B's triangles are dropped.
-        var indices = snapshot.Objects.Select((x, i) => (x.Id, i)).Where(x => ids.Contains(x.Id))
-            .Select((x, i) => (Old: x.i, New: i))
-            .ToDictionary(x => x.Old, x => x.New);
+        // Preview triangles refer to objects by position in Objects, and a mesh can hold far more
+        // triangles than there are objects. A flat table therefore gives, for each old position,
+        // the object's position among the kept ones, or -1 when it is dropped. Example: with
+        // objects A, B and C, keeping A and C gives [0, -1, 1], and B's triangles are dropped.
+        var newIndices = new int[snapshot.Objects.Count()];
+        var position = 0;
+        var kept = 0;
+        foreach (var item in snapshot.Objects)
+        {
+            newIndices[position] = ids.Contains(item.Id) ? kept++ : -1;
+            position++;
+        }
+
         return snapshot with
         {
-            Objects = objects.Select(x => x with
+            Objects = snapshot.Objects.Where((_, i) => newIndices[i] >= 0).Select(x => x with
             {
                 IsSelected = false,
                 IsPrimarySelected = false,
@@ -107,8 +113,12 @@
             Groups = Array.Empty<WorkspaceObjectGroup>(),
             RenderMeshes = snapshot.RenderMeshes.Where(x => ids.Contains(x.ObjectId))
                 .Select(x => x with { Selected = false }).ToArray(),
-            PreviewTriangles = snapshot.PreviewTriangles.Where(x => indices.ContainsKey(x.ObjectIndex))
-                .Select(x => x with { ObjectIndex = indices[x.ObjectIndex], Selected = false }).ToArray(),
+            // A triangle whose index lies outside the table belongs to no object and is dropped.
+            PreviewTriangles = snapshot.PreviewTriangles
+                .Where(x => x.ObjectIndex >= 0
+                    && x.ObjectIndex < newIndices.Length
+                    && newIndices[x.ObjectIndex] >= 0)
+                .Select(x => x with { ObjectIndex = newIndices[x.ObjectIndex], Selected = false }).ToArray(),
             Modifiers = Array.Empty<WorkspaceModifierSnapshot>(),
             SeamAnchors = Array.Empty<WorkspaceSeamAnchor>(),
             SurfaceMarks = Array.Empty<WorkspaceSurfaceMark>(),
